Cards can pass a scaled number along with a crate or a Freddy, but the sentry, the orbit and the bat always come out at one fixed strength, so a boosted card gains nothing from them. Let a card send an optional strength: after the position for a sentry, as the first number for an orbit or a bat. A stronger sentry is bigger and fires faster, stronger orbs are bigger, reach further and hurt more, a stronger bat heals more. Treat zero or less as not given, and hold the rest between half and triple. Cards that send no strength must play as today.

Today Run calls MmOrbit.Create and MmBat.Launch with the actor alone, so whatever numbers arrive for those two kinds are dropped. For Sentry it reads f[0] and f[1] as a position and ignores anything after them. Crate, the next case, already takes an optional third number and uses 25 when it is absent. So the event can carry a strength and the switch already has a pattern for optional numbers; three kinds just never look.

The need comes from the cards. The crate card sends 25 times its Scale, capped at 1.6, and the Freddy card sends Scale capped at 1.5. The sentry card sends only two coordinates, and the orbit and bat cards send nothing. Even if those cards sent their Scale tomorrow, it would have no effect here, so this side has to learn to read it first.

I want one strength number per summon, with 1 meaning normal, and not a separate number for each trait. The cards have a single Scale to give, and a list of interval, size, damage and so on would force every card to know the internals of the thing it summons. Each summon decides for itself what being stronger means.

Position in the list is the contract, because Net.Join flattens the floats and Run reads them back by index. The sentry therefore takes its strength at index 2, after x and y, which leaves the existing two-number call untouched. Orbit and Bat have no other numbers, so theirs sits at index 0. The comment in Send is the natural place to record this, since it already warns that order matters.

Reading the number deserves one small private helper, because three cases need the same rule. If the array is null or too short, or the value is not greater than zero, the answer is 1. I write the test as a negated greater-than so that NaN also lands on 1. The null check matters because Orbit and Bat do not touch f at all today, and a card that sends no numbers must not start depending on what Net.Split makes of an empty value. It probably gives an empty array, but a single zero would be harmless too.

Everything above zero is clamped between 0.5 and 3. The cards I know of cap their own Scale, so this rarely matters, but the sentry is going to divide its firing interval by the strength. At a strength of 100 the interval would be 0.0045 seconds, shorter than a frame, and the rate of fire would then depend on the frame rate. At 3 it is 0.15, which is still a sensible gun. The lower bound keeps a tiny value from giving an almost invisible sentry that hardly ever shoots.

For the sentry I scale the rate of fire, leaving the bolt alone. Bolt.Spawn takes a long row of bare numbers, and while 3.5 is probably the damage, the call does not say so. Shortening the interval needs no such guess and gives a proportional gain: at 1.5 the pause between shots goes from 0.45 to 0.3. The life of 8 seconds and the 18-unit range stay as they are, because stretching those as well would multiply the gains together.

The sentry should also look stronger. Its size appears twice today, once as 1.5 in the spawn call and again as plus or minus 1.5 when the sprite turns towards a target. If only the spawn used the strength, the first shot would snap the sprite back to 1.5. So both have to come from the same base size times strength, and the comment about keeping its 1.5 size has to change with them. The bolt and its flash start 0.7 units out from the centre, and that offset should grow with the body so that a large sentry does not fire from inside itself.

The orbit has a clear damage figure, the 7 that is multiplied by the fire synergy, so strength simply multiplies it. I scale the orb sprites too, and that obliges me to scale the 0.95 contact distance, otherwise a big flame would pass visibly over an enemy without touching it. The 0.7 second cooldown per enemy and the knock of 8 remain, so a stronger orbit hits the same enemy no more often than that cooldown allows.

The bat is the simplest: the heal of 24 becomes 24 times strength, computed before the callback is attached and captured by it. The callback still checks that the owner is on this machine, so other machines heal nobody. I leave the bat's own bolt and its looks alone, since the heal is what the card is about and the bolt's numbers are unlabelled here as well.

Take a sentry event with the numbers 3, 4 and 1.5. Under the present lines the 1.5 is ignored: the sentry stands at (3, 4, 0) with size 1.5, resets its timer to 0.45 and fires from 0.7 units out. With the new lines it stands at the same place with size 2.25, resets to 0.3 and fires from 1.05 units out. With just 3 and 4, strength is 1 and every product or quotient gives back the old number exactly, since multiplying or dividing a float by 1 changes nothing.

Take an orbit event with the single number 1.5 and an enemy 1.2 units from an orb. Today that enemy is skipped, because 1.2 is more than 0.95. With strength applied the limit is 1.425, so the enemy is hit, for 10.5 before the synergy factor where an orbit hit is worth 7 now. A bat sent with 1.5 heals 36 per player hit where it heals 24 today.

Create and Launch are public, so strength goes last with a default of 1. Any other code that calls them with the present arguments keeps compiling and gets the normal summon. The clamp lives in Run's reading of the event and not in Create, so a direct caller is trusted with its own number. The strength travels inside the event, so each machine that runs it arrives at the same size and firing pace.

Tests should pin that a sentry event with two numbers still spawns and one with a single number still does not, and that an orbit event without an owner still spawns nothing. Beyond that I want a sentry sent with 1.5 to have a scale of 2.25 both right after spawning and after its first shot, a strength of 0 or below to match a plain summon, and 10 to behave as 3. The bat check is that the owner regains 36 at strength 1.5. The cards themselves still have to pass their Scale, which is a separate step in the code that sends the events.

@@ -28,8 +28,23 @@
         public static void Send(int kind, Player owner, Player target, params float[] f)
         {
             // The floats go out as one value from Net.Join, and Run reads them back by position,
-            // so order matters: Sentry takes f[0] and f[1] as x and y.
+            // so order matters:
+            //   Sentry takes f[0] and f[1] as x and y, and f[2] as an optional strength.
+            //   Orbit and Bat take f[0] as an optional strength.
+            // The other kinds are described at their cases in Run.
             Net.Event(Net.EvCard, owner, target, kind, Net.Join(f));
+        }
+
+        private const float MinStrength = 0.5f;
+        private const float MaxStrength = 3f;
+
+        // Reads the optional strength at the given index. A missing number, zero, a negative one
+        // and NaN all mean "not given" and count as 1, the normal strength. Anything else is held
+        // between the two limits, because the sentry divides its firing interval by it.
+        private static float StrengthAt(float[] f, int index)
+        {
+            if (f == null || f.Length <= index || !(f[index] > 0f)) return 1f;
+            return Mathf.Clamp(f[index], MinStrength, MaxStrength);
         }
 
         // Spawns the object for the given kind.
@@ -41,14 +56,15 @@
             // A kind that matches no case does nothing.
             switch (kind)
             {
-                case Orbit: MmOrbit.Create(actor); return;
-                case Bat: MmBat.Launch(actor); return;
+                // Sent without numbers, these two come out at strength 1.
+                case Orbit: MmOrbit.Create(actor, StrengthAt(f, 0)); return;
+                case Bat: MmBat.Launch(actor, StrengthAt(f, 0)); return;
                 case Monika: MmMonika.Run(actor); return;
                 case Miku: MmMiku.Create(actor); return;
                 case Sentry:
                     // With fewer than two numbers nothing spawns; z is pinned to 0 for the 2D
-                    // plane.
-                    if (f.Length >= 2) MmSentry.Create(actor, new Vector3(f[0], f[1], 0)); break;
+                    // plane. The third number is the optional strength.
+                    if (f.Length >= 2) MmSentry.Create(actor, new Vector3(f[0], f[1], 0), StrengthAt(f, 2)); break;
                 case Crate:
                     // The third number is optional, so f = {3, 4} spawns at (3, 4, 0) with 25.
                     if (f.Length >= 2) MmCrate.Create(actor, new Vector3(f[0], f[1], 0), f.Length > 2 ? f[2] : 25f); break;
@@ -65,16 +81,25 @@
         private Player owner;
         private float life = 8f;
         /// <summary>
-        /// Starts at 0.3 for a quick first shot, then resets to 0.45 after each shot.
+        /// Starts at 0.3 for a quick first shot at any strength, then resets to 0.45 divided by
+        /// the strength after each shot.
         /// </summary>
         private float fire = 0.3f;
+        // Sprite size at strength 1.
+        private const float Size = 1.5f;
+        private float strength = 1f;
         private Transform gun;
 
-        public static void Create(Player owner, Vector3 pos)
-        {
-            GameObject go = Visuals.Vfx.Spawn(pos, Visuals.Kind.Sentry, Color.white, 1.5f, 272);
+        /// <summary>
+        /// Strength 1 is the normal sentry. A stronger one is larger and fires more often, but
+        /// stands just as long and shoots just as far.
+        /// </summary>
+        public static void Create(Player owner, Vector3 pos, float strength = 1f)
+        {
+            GameObject go = Visuals.Vfx.Spawn(pos, Visuals.Kind.Sentry, Color.white, Size * strength, 272);
             MmSentry s = go.AddComponent<MmSentry>();
             s.owner = owner;
+            s.strength = strength;
             s.gun = go.transform;
             Visuals.Vfx.Ring(pos, new Color(1f, 0.8f, 0.3f, 0.8f), 3f, 0.3f);
             Visuals.Sfx.Cue("sentry_gun", pos, volume: 0.5f);
@@ -98,14 +123,18 @@
             if (t == null) return;
             Vector2 dir = (Vector2)(t.transform.position - transform.position);
             if (dir.magnitude > 18f) return;
-            fire = 0.45f;
+            // Strength shortens the pause between shots; the bolts themselves stay the same.
+            fire = 0.45f / strength;
             Vector2 nd = dir.normalized;
-            // The sign of the x scale flips the sprite to face the target while keeping its 1.5
-            // size.
-            transform.localScale = new Vector3(nd.x >= 0f ? 1.5f : -1.5f, 1.5f, 1f);
-            Bolt.Spawn(owner, transform.position + (Vector3)(nd * 0.7f), nd * 21f, 3.5f, 1.2f,
+            // The sign of the x scale flips the sprite to face the target while keeping the size
+            // it was spawned with.
+            float size = Size * strength;
+            transform.localScale = new Vector3(nd.x >= 0f ? size : -size, size, 1f);
+            // The muzzle moves out with the body, 0.7 units from the center at strength 1.
+            Vector3 muzzle = transform.position + (Vector3)(nd * (0.7f * strength));
+            Bolt.Spawn(owner, muzzle, nd * 21f, 3.5f, 1.2f,
                 Visuals.Kind.Bolt, new Color(1f, 0.85f, 0.35f), 0.9f, 0f, 0.85f, -1f, 0f, 90f, true, 0f);
-            Visuals.Vfx.Burst(transform.position + (Vector3)(nd * 0.7f), Visuals.Kind.Star, new Color(1f, 0.9f, 0.5f), 2, 5f, 0.2f, 0.4f, 0f);
+            Visuals.Vfx.Burst(muzzle, Visuals.Kind.Star, new Color(1f, 0.9f, 0.5f), 2, 5f, 0.2f, 0.4f, 0f);
         }
     }
 
@@ -121,16 +150,22 @@
         private readonly GameObject[] orbs = new GameObject[3];
         // Enemy instance id -> last hit time.
         private readonly System.Collections.Generic.Dictionary<int, float> lastHit = new System.Collections.Generic.Dictionary<int, float>();
-
-        public static void Create(Player owner)
+        private float strength = 1f;
+
+        /// <summary>
+        /// Strength 1 is the normal orbit. Stronger orbs are larger, touch enemies from further
+        /// away and deal more damage per hit.
+        /// </summary>
+        public static void Create(Player owner, float strength = 1f)
         {
             GameObject go = new GameObject("mm_orbit");
             MmOrbit o = go.AddComponent<MmOrbit>();
             o.owner = owner;
+            o.strength = strength;
             for (int i = 0; i < 3; i++)
             {
                 o.orbs[i] = Visuals.Vfx.Spawn(owner.transform.position, Visuals.Kind.Flame, Color.white,
-                    1.5f, 275);
+                    1.5f * strength, 275);
                 if (o.orbs[i] != null) o.orbs[i].transform.SetParent(go.transform, true);
             }
             Visuals.Sfx.Cue("fire_orbit", owner.transform.position, volume: 0.5f);
@@ -154,7 +189,8 @@
                 foreach (Player e in GameApi.Players())
                 {
                     if (!GameApi.IsEnemy(owner, e)) continue;
-                    if (((Vector2)(e.transform.position - p)).magnitude > 0.95f) continue;
+                    // The contact distance grows with the orb sprite, 0.95 units at strength 1.
+                    if (((Vector2)(e.transform.position - p)).magnitude > 0.95f * strength) continue;
                     int key = e.GetInstanceID();
                     float t;
                     // The cooldown is keyed only by enemy and shared by all three orbs. An enemy
@@ -162,7 +198,7 @@
                     if (lastHit.TryGetValue(key, out t) && Time.time - t < 0.7f) continue;
                     lastHit[key] = Time.time;
                     Vector2 d = e.transform.position - p;
-                    GameApi.DamagePct(e, 7f * Synergy.Mult(owner, Theme.Fire), d, owner);
+                    GameApi.DamagePct(e, 7f * Synergy.Mult(owner, Theme.Fire) * strength, d, owner);
                     Net.Knock(e, d.normalized * 8f, null);
                     Visuals.Vfx.Burst(p, Visuals.Kind.Flame, Color.white, 4, 5f, 0.4f, 0.8f, -1f);
                 }
@@ -174,15 +210,20 @@
 
     public static class MmBat
     {
-        public static void Launch(Player owner)
+        /// <summary>
+        /// Strength 1 is the normal bat. Strength changes only how much the owner is healed, not
+        /// the bat's flight or looks.
+        /// </summary>
+        public static void Launch(Player owner, float strength = 1f)
         {
             Vector3 o = owner.transform.position + Vector3.up * 1.2f;
             Bolt b = Bolt.Spawn(owner, o, new Vector2(0f, 9f), 6f, 4.5f, Visuals.Kind.Bee,
                 new Color(0.75f, 0.4f, 0.95f), 1.3f, 0f, 0.95f, -1f, 0f, 0f, true, 6f);
             Player me = owner;
-            // The owner is captured in me, and the heal of 24 runs only on the owner's machine,
-            // once for each player the bolt reports hitting.
-            b.OnHitPlayer = delegate (Player victim) { if (GameApi.IsMine(me)) GameApi.HealPct(me, 24f); };
+            float heal = 24f * strength;
+            // The owner is captured in me, and the heal (24 at strength 1) runs only on the
+            // owner's machine, once for each player the bolt reports hitting.
+            b.OnHitPlayer = delegate (Player victim) { if (GameApi.IsMine(me)) GameApi.HealPct(me, heal); };
             Visuals.Sfx.Cue("vampire_bat", o, volume: 0.5f);
         }
     }
